The label list offers no way to get a row as the text its columns show. The row's summary text always has the same eight fields, and a tab or line break in a product description breaks that line apart. Times that were never set come back as the first day of year one. Filtering then matches that date, and sorting ranks it as a real time. I want a never-set time to count as empty, and summary text whose fields stay in place. I also want any chosen set of columns exported as tab-separated lines under a header line, so the list can be copied or saved.

Today a row of the label list gives its columns to the rest of the program in two ways. `ColumnValue` returns one raw value per column for filtering and sorting, and the list code passes it straight into its matcher. `ToString` builds a fixed line of eight fields: Id, MAC, Note, Variant, Version, Lqi, Status and the last poll time. No code turns a chosen set of columns into text. Anyone who wants to copy or save the list has to rebuild the per-column formatting somewhere else, and the form already does exactly that for its list view items, column by column.

The times are the first real weakness. `LastPoll`, `LastInfo` and `LastImage` go through `Local`, which returns `default` when the label has no time. `ColumnValue` hands that `DateTime` on unchanged. A label that has never polled therefore gives DateTime.MinValue for its LastPoll column. A filter on that column matches whatever text that date formats to in the current culture, for example "01/01/0001 00:00:00". Sorting places the label as if it had polled at the very start of time. Only `ToString` notices the case, through its `LastPoll == default ? ""` check, so the two paths disagree about the same value.

The second weakness is in `ToString`. It joins `Id`, `Note` and the other fields with tabs and does nothing to the content. The description of a linked product is free text. A tab inside it adds a field and pushes every later field one column to the right. A line break splits the row into two lines. A reader of the text then gets the wrong variant under "Version", or half a row.

I will handle the times in `ColumnValue` itself, because both filtering and sorting read that method. A small helper returns null for a time equal to `default` and the boxed time otherwise, and the three time cases go through it. The properties `LastPoll`, `LastInfo` and `LastImage` keep returning `DateTime`, since the form and other callers read them directly and may compare them with `default`. The change applies only to the column value. The summary of `ColumnValue` claims that times keep their type, so it gains a sentence saying that a time never set gives null.

I could have changed `Local` to return a nullable time, but that would change the public property types and every caller that reads them. Another option was to leave `ColumnValue` alone and special-case the date in the matcher. That would put knowledge of this class's default values into the list code. The helper keeps the rule next to the place where the default is produced.

Where null ends up in a sort depends on the list's comparer, which probably already copes with null, because many columns return null today: `Id` for an unlinked label, and `PollInterval` when no label reports. A never-polled label should now sort together with the other empty values instead of before every real time. That needs checking once against the list's sort order, but it is the same treatment the other empty columns get.

For text I add `ColumnText`, built on `ColumnValue` so that the two can never disagree about which value a column holds. It switches on the type of the value. Null becomes an empty string. A `DateTime` formats in the current culture, as the summary line already does. A float, which only the battery voltage produces, gets two decimals. The server's own info text uses the format "0.00" too, but with the invariant culture; here the current culture fits better, because the line is meant for a user who reads the rest of it in that culture. Any other `IFormattable`, which covers the integer columns and the temperature's sbyte or byte, formats in the current culture. Strings, including the enum names `ColumnValue` already turns into text, pass through a cell helper.

The cell helper replaces tab, carriage return and line feed with a space and leaves everything else alone. I chose replacement over quoting because the output is plain tab-separated text, not CSV. A space keeps the words readable and guarantees one field per column and one line per row. Null or empty input gives an empty string, which matches what `string.Join` already produces for a null argument.

The existing `ToString` keeps its eight fields, their order and its treatment of the last poll. Only `Id`, `Note` and `Version` now go through the cell helper. A description of "Shelf 3<TAB>left" used to produce nine fields, with Variant in the fourth position's neighbour. It now produces "Shelf 3 left" in the third field and everything after it in place. For any text without those characters the output is identical to today's. The doc comment gains a sentence about the replacement so that it stays true.

For export there are three pieces. A static `Header` joins the names of the chosen columns with tabs. A `ToString` overload that takes the columns joins `ColumnText` for each one. A static `Export` writes the header and then one line per row. `Export` copies the columns into a list first, so that a lazily produced sequence is walked only once instead of once per row, and it skips null rows. Each piece throws `ArgumentNullException` for a null sequence rather than failing later inside LINQ with a less helpful message. The header uses the enum names. The form's column captions live in the form, and this class should not depend on them.

All of the new members are internal. `ColumnValue` is internal and takes `ESL_COLUMNS`, which suggests the enum may not be public. A public method with that parameter type would then not compile. The list code in the same assembly is the natural caller. The overload of `ToString` does not clash with the override, since it has a parameter. The new code needs `System.Collections.Generic` for `IEnumerable`, `System.Linq` for `Select` and `ToList`, and `System.Text` for `StringBuilder`, so those three imports join the existing two.

Two worked examples. Take a linked label that no base station has reported. Today its LastPoll column value is DateTime.MinValue, and filtering on "0001" finds it. With the change the value is null and `ColumnText` gives "", while `ToString` still gives an empty last field as before. Take a reporting label with battery voltage 2.9 in a German culture: `ColumnText` for BatteryVoltage gives "2,90". For Temperature, with the label reporting 21, it gives "21". When only the setting is known, the byte setting formats the same way.

A test should pin down a few things. `ColumnValue` must return null for each of the three time columns when the label's time is unset, and the local time when it is set. `ToString()` must be unchanged for plain text and must keep exactly eight tab-separated fields when `Note` contains a tab or a line break. `ColumnText` must return "" for every column of a row whose `Esl` is null, except the columns that come from the link, the MAC, the variant, the local image id and the two status flags. `Export` over two rows and three columns must produce exactly three lines, each with two tabs.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Mivanix.EslControl
 {
@@ -140,8 +143,32 @@
         }
 
         /// <summary>
+        /// A time as a column value: null when it was never set, so that it filters and sorts
+        /// as an empty column instead of as the first day of year one.
+        /// </summary>
+        static object TimeValue(DateTime time)
+        {
+            return time == default ? null : (object)time;
+        }
+
+        /// <summary>
+        /// A text as one cell of a tab-separated line: tabs and line breaks become spaces, so
+        /// that the text can neither add a field nor split the line.
+        /// </summary>
+        static string Cell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            var cell = new StringBuilder(text.Length);
+            foreach (char c in text)
+                cell.Append(c == '\t' || c == '\r' || c == '\n' ? ' ' : c);
+            return cell.ToString();
+        }
+
+        /// <summary>
         /// The value a column shows, for filtering and sorting: numbers, times and texts keep
-        /// their type so that they sort as such.
+        /// their type so that they sort as such. A time never set gives null, like any other
+        /// value the label does not report.
         /// </summary>
         internal object ColumnValue(ESL_COLUMNS column)
         {
@@ -168,9 +195,9 @@
                 case ESL_COLUMNS.DisplayOptions: return DisplayOptions == EslDisplayOptionType.UNKNOWN ? null : DisplayOptions.ToString();
                 case ESL_COLUMNS.Lqi: return Lqi;
                 case ESL_COLUMNS.LqiRx: return Lqi_Rx;
-                case ESL_COLUMNS.LastPoll: return LastPoll;
-                case ESL_COLUMNS.LastInfo: return LastInfo;
-                case ESL_COLUMNS.LastImage: return LastImage;
+                case ESL_COLUMNS.LastPoll: return TimeValue(LastPoll);
+                case ESL_COLUMNS.LastInfo: return TimeValue(LastInfo);
+                case ESL_COLUMNS.LastImage: return TimeValue(LastImage);
                 case ESL_COLUMNS.BaseStation: return Esl?.BaseStation?.Name;
                 case ESL_COLUMNS.Status: return Status == EslStatus.Invalid ? null : Status.ToString();
                 case ESL_COLUMNS.ImageStatus: return ImageStatus.ToString();
@@ -186,12 +213,77 @@
         }
 
         /// <summary>
+        /// The text a column shows for the row: empty when there is no value, times and numbers
+        /// in the current culture, the battery voltage with two decimals. Tabs and line breaks
+        /// in texts become spaces, so that the text fits one cell of a line.
+        /// </summary>
+        internal string ColumnText(ESL_COLUMNS column)
+        {
+            var value = ColumnValue(column);
+            switch (value)
+            {
+                case null:
+                    return "";
+                case DateTime time:
+                    return time.ToString(CultureInfo.CurrentCulture);
+                case float voltage:
+                    return voltage.ToString("0.00", CultureInfo.CurrentCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                default:
+                    return Cell(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The names of the given columns, tab-separated, as the first line of an export.
+        /// </summary>
+        internal static string Header(IEnumerable<ESL_COLUMNS> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+            return string.Join("\t", columns.Select(column => column.ToString()));
+        }
+
+        /// <summary>
+        /// The text of the given columns for the row, tab-separated, in the order given.
+        /// </summary>
+        internal string ToString(IEnumerable<ESL_COLUMNS> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+            return string.Join("\t", columns.Select(ColumnText));
+        }
+
+        /// <summary>
         /// ID, MAC, description, variant, version, LQI, status and last poll, tab-separated.
+        /// Tabs and line breaks in the texts become spaces, so that the fields stay in place.
         /// </summary>
         public override string ToString()
         {
-            return string.Join("\t", Id, MAC, Note, Variant, Version, Lqi, Status,
+            return string.Join("\t", Cell(Id), MAC, Cell(Note), Variant, Cell(Version), Lqi, Status,
                 LastPoll == default ? "" : LastPoll.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The given rows as tab-separated text: a header line with the column names, then one
+        /// line per row with the text of the same columns.
+        /// </summary>
+        internal static string Export(IEnumerable<EslImageInfo> rows, IEnumerable<ESL_COLUMNS> columns)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+            var list = columns.ToList();
+            var text = new StringBuilder();
+            text.AppendLine(Header(list));
+            foreach (var row in rows)
+            {
+                if (row != null)
+                    text.AppendLine(row.ToString(list));
+            }
+            return text.ToString();
         }
     }
 }
